Once no sim is running, bool notifications that are already on screen stay there, even after their bool goes false. Add an inspector setting, off by default, that takes them down and keeps new ones away until a sim runs again, so stale warnings don't linger between sessions.

CheckBoolIdentifiersDetected returns immediately when GlobalData.IsASimRunning is false, so the only path here that calls StopDisplayNotification for bool identifiers is closed between sessions. A bool notification that is playing when the sim ends is therefore left alone by this method, whatever its value does afterwards. CheckGameDataBools has no such condition: it walks possibleNotifications regardless of whether a sim runs. Spawning is possible without a sim, but stopping is not.

I don't want to simply drop the early return. The last bool read before the sim closes may well stay true, in which case a value check alone would still leave the notification up. Some setups may also rely on bool notifications that make sense without a sim, so this has to be a choice. A serialized bool on the handler, hideBoolNotificationsWithoutSim, defaults to false and leaves both methods behaving as they do now. It applies to all bool notifications together; a per-notification choice would belong in DisplayNotificationData and goes further than this need.

With the setting on, both sides have to agree. If only the stop check changed, the polling would probably spawn or replay a notification whose bool is still true, and the two would fight each other frame after frame. So CheckGameDataBools leaves early without a sim, and the stop check treats a missing sim as reason enough to stop. Take a playing notification, no sim running and a bool of false: today the method returns and nothing stops; with the setting on, StopDisplayNotification is called. With a bool of true the outcome today is the same, and with the setting on it is stopped as well. While a sim runs, the condition comes down to playing and bool false, exactly as at present.

I keep boolIdentifiersDetected intact, because the identifiers are still needed when the sim comes back and polling resumes. The stop goes by identifier, so any other playing notification that shares one is probably taken down too, as already happens during a sim. A test should pin down three things: setting off with no sim stops nothing, setting on with no sim stops a playing notification for both bool values and spawns none, and a true bool shows again once a sim runs.

@@ -21,6 +21,11 @@
 {
     [SerializeField] private List<DisplayNotificationData> possibleNotifications;
     /// <summary>
+    /// When enabled, BOOL notifications are only shown while a sim is running. Those still playing
+    /// when the sim ends are stopped, whatever the value of their bool.
+    /// </summary>
+    [SerializeField] private bool hideBoolNotificationsWithoutSim = false;
+    /// <summary>
     /// Identifiers of BOOL notifications that were spawned, appended on each spawn. The list is
     /// checked every frame so each notification can be stopped once its bool goes false.
     /// </summary>
@@ -65,6 +70,13 @@
     }
     private void CheckGameDataBools()
     {
+        // A bool may keep its last value after the sim ends, so polling it here would bring back
+        // what CheckBoolIdentifiersDetected has just stopped.
+        if (hideBoolNotificationsWithoutSim && !GlobalData.IsASimRunning)
+        {
+            return;
+        }
+
         foreach (var notification in possibleNotifications)
         {
             if (notification.dataType != DisplayNotificationDataType.BOOL)
@@ -133,15 +145,17 @@
 
     private void CheckBoolIdentifiersDetected()
     {
-        // Bool notifications are stopped only while a sim is running.
-        if (!GlobalData.IsASimRunning)
+        // Without a sim, bool notifications are left as they are unless they should be hidden, in
+        // which case all of them are stopped.
+        bool isSimRunning = GlobalData.IsASimRunning;
+        if (!isSimRunning && !hideBoolNotificationsWithoutSim)
         {
             return;
         }
 
         foreach (GameDataWrapper.GameDataIdentifier identifier in boolIdentifiersDetected)
         {
-            if (MediatorDisplayLayout.IsNotificationWithIdentifierPlaying(identifier) && !GameDataMediator.GetGameDataBool(identifier, DictEnums.DEFAULT))
+            if (MediatorDisplayLayout.IsNotificationWithIdentifierPlaying(identifier) && (!isSimRunning || !GameDataMediator.GetGameDataBool(identifier, DictEnums.DEFAULT)))
             {
                 MediatorDisplayLayout.StopDisplayNotification(identifier);
             }
